When an enemy detonates, the launch velocity for the dead body and weapon is worked out by overwriting the stored explosion point in place, one axis at a time. A separate copy has to be kept just so the distance can still use the raw point, and the same three-way branch is written out twice, once for x and once for z. The emitter lookups also use a cast with typeof, while the rest of the class uses generic component lookups. The detonation code should read plainly and keep exactly the same velocities, scoring and emitter behaviour.

Today, Detonate reuses the explosionPosition field as scratch space. It first copies the raw point into blastPosition. It then writes a launch speed into explosionPosition.x and computes y from the distance to blastPosition. Finally it writes a launch speed into explosionPosition.z. The finished vector becomes the velocity of the body and, scaled by 0.2, of the weapon. Reading it, you have to track that the field means "point where the hit landed" at the top of the block and "velocity" at the bottom. The only reason blastPosition exists is to protect the distance calculation from that switch.

The x and z branches are the same mapping written twice. A coordinate inside [0,1) gives explosionPower. One inside (-1,0) gives minus explosionPower. Anything else gives explosionPower divided by the coordinate. A copy-and-paste slip between the two blocks would be easy to make and hard to spot, because the long comment above them only describes x and then says z "uses the same mapping".

I want one small private method that maps a single coordinate to a launch speed. Detonate would then build the velocity as a local Vector3 from that method for x and z, and from the distance term for y. The field then keeps its one meaning, the raw point. The distance is taken straight from explosionPosition, so no second copy is needed. I also considered leaving the branches inline and only renaming blastPosition. That would keep the duplication and the mutation, which are the real sources of confusion.

The helper has to keep the branch order exactly. Zero meets the first test, because 0 < 1 and 0 >= 0, so it gives plus explosionPower, not minus. I test the first condition first, return early, then test the second, and fall through to the division. That matches the original if / else if / else. A NaN coordinate fails both tests in both versions and ends in explosionPower / NaN, so it still comes out NaN. Values of exactly 1 or -1 fall through to the division and give 50 and -50, the same as before.

The y term must still use the raw point. In the present code, dist is computed after x has already been overwritten, which is why it reads blastPosition. In the new code nothing is overwritten, so Vector3.Distance(transform.position, explosionPosition) sees the same value blastPosition held. The expression (distance + 0.0001f) / 20 and the division explosionPower / dist stay as they are.

Here is a worked example with the default explosionPower of 50 and a stored point of (5, 0, 25), ten units from the enemy. Today x becomes 50/5 = 10 and dist is (10 + 0.0001)/20, a little over 0.5, so y is just under 100. z becomes 50/25 = 2. The body gets roughly (10, 100, 2) and the weapon roughly (2, 20, 0.4). Under the new code, the helper returns 10 for x and 2 for z, and y comes from the same distance, so both velocities are identical. A second example is the point (0.3, y, -0.5). The old branches give 50 and -50, and the helper gives 50 and -50 as well.

One difference is internal only: explosionPosition is no longer overwritten. Detonate runs once per broadcast, and the object is destroyed at the end of the frame. Each receiver also has its own field. So no caller can observe the field's value after detonation, and the spawned velocities stay the same.

While I am in this code, I also want to tidy the two accesses to the spawned rigidbodies. clone is already declared as a Rigidbody, so clone.rigidbody only walks back to the same component. Setting clone.velocity directly says what is meant. weaponClone is a GameObject, so it still needs .rigidbody, and I leave its guard on weaponReplace exactly as it is.

The emitter lookup in ApplyDamage and the one at the end of Detonate both use (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter)). Score already uses the generic GetComponent<SpawnPoint>(), so the generic GetComponentInChildren<ParticleEmitter>() is the idiom this class already relies on. It returns the same component without the cast. Both lookups belong to the detonation effect, because one starts the emitter and the other stops and unparents it, so they fit this same clean-up. Their null checks and the emit and parent assignments stay as they are.

The long comment explaining the per-axis mapping moves onto the helper, with the same examples: 5 gives 10, 0.3 gives 50, -0.3 gives -50, and 0 gives 50. The comment that described blastPosition keeping the raw point would become false, so it goes. A test should pin the helper at 0, 0.3, -0.3, 1, -1 and 5. It should also check that a body spawned from a point (5,0,25) ten units away gets the same velocity as before. Nothing the subclasses or SpawnPoint call changes: ApplyDamage, SetExplosionPos, SetHitPoints, Score and DelayedDetonate keep their signatures.

@@ -31,7 +31,7 @@
         hitPoints -= damage;
         if (hitPoints <= 0.0)
         {
-            ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+            ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
             if (emitter)
                 emitter.emit = true;
             Invoke("DelayedDetonate", detonationDelay);
@@ -65,6 +65,18 @@
         BroadcastMessage("Detonate");
     }
 
+    // Maps one coordinate of the stored explosion point to a launch speed: explosionPower over
+    // the coordinate, with values inside (-1,1) taking plus or minus explosionPower instead;
+    // e.g. 5 gives 10, 0.3 gives 50, -0.3 gives -50, and 0 meets the first test and gives 50.
+    private float AxisLaunchSpeed(float coordinate)
+    {
+        if (coordinate < 1 && coordinate >= 0)
+            return explosionPower;
+        if (coordinate > -1 && coordinate <= 0)
+            return -explosionPower;
+        return explosionPower / coordinate;
+    }
+
     void Detonate()
     {
         //Destroy
@@ -89,41 +101,24 @@
             if (weaponReplace)
                 weaponClone = (GameObject)Instantiate(weaponReplace, transform.position, transform.rotation);
 
-            // Set up the explosion position
-            Vector3 blastPosition = explosionPosition;
-            // blastPosition keeps the raw point for the distance below while explosionPosition is
-            // overwritten axis by axis into a velocity. Each axis becomes explosionPower over the
-            // coordinate, with values inside (-1,1) taking plus or minus explosionPower instead;
-            // e.g. x 5 gives 10, x 0.3 gives 50, x -0.3 gives -50, and x 0 meets the first test
-            // and gives 50.
-            if (explosionPosition.x < 1 && explosionPosition.x >= 0)
-                explosionPosition.x = explosionPower;
-            else if (explosionPosition.x > -1 && explosionPosition.x <= 0)
-                explosionPosition.x = -explosionPower;
-            else
-                explosionPosition.x = explosionPower / explosionPosition.x;
-
-            // Upward speed grows as the hit gets nearer: 10 units gives 0.5 and y=100.
-            float dist = (Vector3.Distance(transform.position, blastPosition) + 0.0001f) / 20;
-            explosionPosition.y = explosionPower / dist;
-
-            // z uses the same mapping: z 25 gives 2, z -0.5 gives -50.
-            if (explosionPosition.z < 1 && explosionPosition.z >= 0)
-                explosionPosition.z = explosionPower;
-            else if (explosionPosition.z > -1 && explosionPosition.z <= 0)
-                explosionPosition.z = -explosionPower;
-            else
-                explosionPosition.z = explosionPower / explosionPosition.z;
+            // Work out the launch velocity from the stored explosion point, which is left as it
+            // is. x and z go through AxisLaunchSpeed (z 25 gives 2, z -0.5 gives -50); upward
+            // speed grows as the hit gets nearer: 10 units gives 0.5 and y=100.
+            float dist = (Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20;
+            Vector3 launchVelocity = new Vector3(
+                AxisLaunchSpeed(explosionPosition.x),
+                explosionPower / dist,
+                AxisLaunchSpeed(explosionPosition.z));
 
             // The weapon gets a fifth of the body's velocity; e.g. body (10,100,2) gives weapon
             // (2,20,0.4).
             if(weaponReplace)
-                weaponClone.rigidbody.velocity = (explosionPosition * 0.2f);
-            clone.rigidbody.velocity = explosionPosition;
+                weaponClone.rigidbody.velocity = (launchVelocity * 0.2f);
+            clone.velocity = launchVelocity;
         }
 
         //Stop emitter
-        ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
+        ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
         if (emitter)
         {
             emitter.emit = false;
